A horizontal line always takes the exact value under the mouse, both when it is placed and while it is dragged. Marking a meaningful level such as 12 or 12.3 therefore depends on hitting the right pixel, and the line usually ends up on something like 12.3478. Holding Shift while placing or dragging should make the line settle on the roundest value close to the mouse, zero included, at whatever scale the panel shows. It should never jump far from the mouse or leave the plotting area to do so. Without Shift, placing and dragging should work as they do now.

The line is defined by one number, and that number comes straight from the mouse in two places. `Init` stores what `GetValueByPoint` returns for the click, and `Move` stores `GetMouseOverValue()` as long as the crosshair is inside the allowed band. Nothing sits between the pixel and the stored value, so the result is whatever the panel scale assigns to that pixel. For a line whose whole meaning is its level, that is awkward: the levels people want to mark are mostly round, and on many scales no pixel falls exactly on them.

I want this on a modifier key instead of a setting. The factory creates the object with `new PaintLineHorizontal()` and no arguments, so a property that defaults to off would do nothing until some other code set it. `Control.ModifierKeys` comes from the forms library the class already uses for its cursor, and reading it at the moment a value is taken lets the user press or release Shift in the middle of a drag. When Shift is up, the helper hands the value back before doing anything else, so both paths store what they store today.

The harder question is what counts as round. A fixed step such as 0.1 suits one price range and is useless for a volume panel or an index in the thousands. A fixed number of significant digits has a similar flaw: in a narrow range the nearest candidate can be far from the mouse. So I let the panel decide. I try zero first, then one significant digit, two, and so on up to six, and take the first candidate whose y position lies within 6 pixels of the raw value's y position. `GetY` gives both positions, so the tolerance means the same on every scale.

Take a panel where one unit is 50 pixels high and the mouse is over 12.3478. At present 12.3478 is stored. With Shift held, zero is about 617 pixels away, 10 is about 117 and 12 is about 17, so all three are refused; 12.3 is about 2.4 pixels away and is stored. If the mouse is over 12.0612 instead, 12 is about 3 pixels away and wins at two digits, where today the line keeps 12.0612. Without Shift both raw values are stored as before.

Snapping can shift the line by up to 6 pixels, which matters at the edges. `Move` only accepts a crosshair between the title bar and the top of the calendar scale, but a rounded value could still land just beyond either limit. I therefore test each candidate against the same band, and move that test into one small method so the drag check and the snap check cannot drift apart. The two nested conditions in `Move` become one call with the same inclusive bounds. If no candidate passes, the raw value is kept.

Zero needs care because its logarithm is not finite, so the rounding returns 0 directly for a zero value. Negative values go through their absolute size and round on their own side. For decimals I use `Math.Round` with a digit count, since multiplying by 0.1 can leave trailing noise in a number that is supposed to be round. The count is capped at 15, the most that overload accepts. Larger magnitudes divide and multiply by a whole power of ten.

One thing still has to be checked: whether the chart already gives Shift a meaning during mouse work. If it does, the two would act together. Releasing Shift does not move the line by itself; the next `Move` call simply takes the raw value again.

Tests should pin down that values are untouched without Shift, that the two examples above give 12.3 and 12, that a mouse near the zero level yields exactly 0, and that a round value just outside the band is refused. The band limits themselves deserve a case too, since a crosshair exactly on either one must still move the line.

@@ -2,8 +2,10 @@
  * Draws a user-placed horizontal line on one chart panel, defined by a single stored value. Init
  * records the value under the mouse, and JudgeSelect hit-tests the crosshair against the line's y
  * position. BeginMove and Move let the user drag the line vertically within the panel's plotting
- * area. Draw renders it across the panel width.
+ * area. Holding Shift while placing or dragging picks the roundest value close to the mouse. Draw
+ * renders the line across the panel width.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,7 +40,7 @@
 
                 this.PointList.Clear();
                 //获取当前位置的值
-                double vl = CgInstance.GetValueByPoint(mp);
+                double vl = SnapValue(CgInstance.GetValueByPoint(mp));
                 // A horizontal line needs only the value. PointList is cleared first, so it holds
                 // at most one entry.
                 this.PointList.Add(new PaintLineBase.PointValue(0, "", vl));
@@ -50,6 +52,52 @@
                 return false;
             }
         }
+
+        #region 取整吸附
+
+        // Largest distance in pixels the line may shift to reach a round value.
+        private const float SnapPixels = 6f;
+        // Values with more significant digits than this are not treated as round.
+        private const int MaxSnapDigits = 6;
+
+        //按住Shift时取附近最整的值
+        private double SnapValue(double value)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return value;
+
+            ChartPanel curPanel = CgInstance.DicChartPanel[this.OwnedPanelID];
+            float y = CgInstance.GetY(OwnedPanelID, value, null);
+
+            // Fewer digits are rounder, so the first candidate that is close enough wins.
+            for (int digits = 0; digits <= MaxSnapDigits; digits++)
+            {
+                double rounded = RoundToDigits(value, digits);
+                float roundedY = CgInstance.GetY(OwnedPanelID, rounded, null);
+                if (Math.Abs(roundedY - y) <= SnapPixels && IsInPlotBand(curPanel, roundedY)) return rounded;
+            }
+            return value;
+        }
+
+        //按有效位数取整，0位即为零
+        private static double RoundToDigits(double value, int digits)
+        {
+            if (digits == 0 || value == 0) return 0;
+
+            int decimals = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            // Math.Round accepts at most 15 decimals.
+            if (decimals >= 0) return Math.Round(value, Math.Min(decimals, 15));
+
+            double scale = Math.Pow(10, -decimals);
+            return Math.Round(value / scale) * scale;
+        }
+
+        //纵坐标是否在标题栏和日历刻度之间
+        private static bool IsInPlotBand(ChartPanel panel, float y)
+        {
+            return y >= panel.Rect.Y + panel.TitleHeight
+                && y <= panel.Rect.Bottom - panel.CalenderScale.Height - panel.CalenderScale.BottomMargin;
+        }
+        #endregion
 
         //判断是否可以选择
         public override bool JudgeSelect()
@@ -99,14 +147,11 @@
 
             //只允许上下移动
             //把鼠标限制在面板内
-            if (mp.Y >= curPanel.Rect.Y + curPanel.TitleHeight)
+            // A new value is taken only while the crosshair lies between the title bar and the
+            // top of the calendar scale; outside that band the line keeps its last value.
+            if (IsInPlotBand(curPanel, mp.Y))
             {
-                // A new value is taken only while the crosshair lies between the title bar and the
-                // top of the calendar scale; outside that band the line keeps its last value.
-                if (mp.Y <= curPanel.Rect.Bottom - curPanel.CalenderScale.Height - curPanel.CalenderScale.BottomMargin)
-                {
-                    PointList[0] = new PointValue(0, "", CgInstance.GetMouseOverValue());
-                }
+                PointList[0] = new PointValue(0, "", SnapValue(CgInstance.GetMouseOverValue()));
             }
         }
 
